The wrapper can ask a device for its MAC address, its configuration mode and its IP address, subnet mask and gateway. It gives no way to read those values back out of the reply, though. A caller only gets the raw shared buffer, where the address octets sit in reverse order and where a short error or empty-reply marker looks like data. Callers should be able to get the MAC address, the current mode and the three addresses in readable form straight from the stored reply. When the stored reply is too short to hold a value, they should get a clear "no value" result instead of bytes.

Every Get request here posts an unconnected request and returns at once. LogEvent later copies the reply into the static `data` buffer and only then sets `dataSize`. Callers poll `GetDataSize` and then reach into `data`. The class knows the layout of each reply well, because it defines offsets for all of them. `POS_IP_ADDRESS_OCTET_0` through `POS_GATEWAY_OCTET_3` describe the reversed octet order of the TCP/IP interface attribute. `POS_MACADDR_OCTET_0` through `POS_MACADDR_OCTET_5` describe the physical address. The configuration-control mode lives in byte 0, which `SendUCMMTCPIPSetConfigurationControlReq` overwrites.

Only the Set methods use that knowledge, and only in the writing direction. The MAC offsets are not used by anything in the class. `SendUCMMEthernetLinkGetMacAddressReq` exists, but nothing turns its reply into a MAC address. A caller that wants to show the device's current IP address has to know that octet 0 sits at offset 3. A caller that reads the MAC has to know that a one-byte 0x88 or 0x77 is a marker and not the first octet. This class should own that decoding, so I want readers next to the Get methods that produce the replies.

The readers I plan are a MAC reader in two forms, six raw octets and a formatted hex string, plus a configuration-mode reader and three interface-address readers for IP, subnet and gateway. All of them read the shared buffer as it stands. None of them sends anything, and none of them clears or changes `data` or `dataSize`. So they can be called between a Get and the Set that patches the same bytes without breaking the precondition the Set methods depend on.

Each reader needs a guard on `dataSize`, and the file already has the right bounds. `PHYSICAL_ADDRESS_RESPONSE_MIN_BYTES` is 6, `CONF_CONTROL_RESPONSE_BYTES` is 4 and `TCP_IP_INTERFACE_RESPONSE_MIN_BYTES` is 20. LogEvent stores both of its markers with `dataSize` 1, so every reader rejects them on size alone. Zero also fails every bound, so a reader called before any reply arrives, or right after `ResetData`, gives no value. The readers never have to inspect byte 0 to tell a marker from data.

For the "no value" result I use null for the string and array readers. For the mode I return an `int`, and -1 means no value. A `byte` return could not express no value, because 0 is a real mode (`MODE_STATIC_IP`). A nullable byte would also work, but -1 keeps the call site simple in the style of the rest of this class, which avoids nullable types. The valid results are 0, 1 and 2, so they compare directly against the existing `MODE_*` constants.

The three interface readers share one private static helper that takes four offsets, checks the size and formats "a.b.c.d". The octet order has to mirror what `SendUCMMTCPIPSetInterfaceReq` writes. There, array element 0 goes to `POS_IP_ADDRESS_OCTET_0`, which is offset 3. The reader therefore prints `data[POS_IP_ADDRESS_OCTET_0]` first. A round trip through Set and then Get then yields the same text that was passed to Set. I pass the named position constants instead of raw numbers, so the two directions visibly use the same table.

Take as an example a stored interface reply whose first twelve bytes are 10, 1, 168, 192, then 0, 255, 255, 255, then 1, 1, 168, 192, with `dataSize` at 20 or more. The IP reader gives "192.168.1.10", the subnet reader "255.255.255.0" and the gateway reader "192.168.1.1". Today the same caller gets only the raw bytes and must reverse them itself. If the same request instead produced an error reply, `data[0]` is 0x88 and `dataSize` is 1. Today a careless read of offsets 0 to 3 would print "0.0.0.136", because the rest of the buffer is zeroed or stale. Under the new lines all three readers return null.

For the MAC, the reply's first six bytes are in wire order, which is why the `POS_MACADDR_*` constants count 0 to 5 upward. The byte reader copies them into a new six-byte array, so the caller's copy survives a later `ResetData` or a new reply. The string reader formats them as two-digit uppercase hexadecimal joined by hyphens, for example 00-11-22-33-44-55. A reply of bytes 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 with `dataSize` 6 gives exactly that string. An empty successful reply stored as 0x77 with size 1 gives null from both.

One limitation stays, and I document it instead of hiding it. The buffer does not record which request filled it. LogEvent only knows the request ID, and `gRequest` is overwritten by every send. A six-byte MAC reply therefore passes the configuration-mode size check, and the mode reader would return the first MAC octet. Tracking the originating attribute would mean keeping a map from request ID to attribute across threads. That is a larger change than this one, and it would also touch the send paths. The readers therefore state that they must follow the matching Get. That is the same discipline the Set methods already demand. The file header also gets a sentence about the readers and this rule.

The comment on `SendUCMMEthernetLinkGetMacAddressReq` gets a pointer to the MAC readers. Its note that it does not call `ResetData` becomes more relevant here. A stale 20-byte interface reply would satisfy the MAC size check, so a caller should reset before sending the MAC Get and poll for a fresh reply. I add that advice to the comment. I also put a short summary above the `POS_MACADDR_*` constants, because they now have a user and their meaning should be stated there, as it already is for the interface offsets.

Callers keep working as they do. The MainWindow code polls `GetDataSize() < 20` and compares `GetRespDataByte()` against 119. Those methods, the Set methods and `ResetData` keep their behaviour, and no public name changes. The new members are purely additive, and the helper is private. Threading is no worse than today. LogEvent still writes `dataSize` last, so a reader that sees a large enough size also sees the bytes behind it, just as raw polling does now.

A test should pin down several things. Filling `data` with the reversed octets and setting `dataSize` to 20 must produce the three dotted strings above, and a Set followed by a read must round-trip. `dataSize` values of 0 and 1 must make every reader return null or -1. `dataSize` 19 must still give null for the interface readers, while 4 and 6 are exactly enough for the mode and the MAC. The MAC byte array must be a copy, so after `ResetData` it must keep its values.

@@ -3,7 +3,10 @@
  * of one EtherNet/IP device, addressed through IPAddress. Each Send method posts an unconnected
  * request and returns at once. The reply arrives later through the static LogEvent callback, which
  * copies it into the static data buffer and then sets dataSize. A caller polls GetDataSize until
- * it is nonzero and then reads data. For a Set, the matching Get must come first, because each Set
+ * it is nonzero and then reads data, either raw or through the readers that decode the MAC address,
+ * the configuration mode and the interface addresses. A reader gives no value while the stored reply
+ * is too short for it, and, since the buffer does not record which request filled it, must only
+ * follow its own Get. For a Set, the matching Get must come first, because each Set
  * patches the bytes that Get returned and sends them back. Data and dataSize are static, so every
  * instance shares one buffer.
  */
@@ -161,6 +164,10 @@
         public const int POS_ARR_OCTET_2 = 2;
         public const int POS_ARR_OCTET_3 = 3;
 
+        /// <summary>
+        /// Byte offsets of the six octets in the Ethernet Link physical-address reply, in wire
+        /// order.
+        /// </summary>
         public const int POS_MACADDR_OCTET_0 = 0;
         public const int POS_MACADDR_OCTET_1 = 1;
         public const int POS_MACADDR_OCTET_2 = 2;
@@ -248,7 +255,8 @@
         /// <summary>
         /// Asks the device at IPAddress for its Ethernet Link physical address and sends no request
         /// data. This method does not call ResetData, so any nonzero dataSize left from an earlier
-        /// reply stays in place until it is cleared.
+        /// reply stays in place until it is cleared. Reset first and wait for a fresh reply before
+        /// reading it through GetMacAddress or GetMacAddressBytes.
         /// </summary>
         public void SendUCMMEthernetLinkGetMacAddressReq()
         {
@@ -277,6 +285,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the six physical-address octets from the stored reply of
+        /// SendUCMMEthernetLinkGetMacAddressReq, or null while fewer than
+        /// PHYSICAL_ADDRESS_RESPONSE_MIN_BYTES bytes are stored. LogEvent's one-byte markers
+        /// therefore also give null.
+        /// </summary>
+        public byte[] GetMacAddressBytes()
+        {
+            if (dataSize < PHYSICAL_ADDRESS_RESPONSE_MIN_BYTES)
+            {
+                return null;
+            }
+
+            byte[] macAddress = new byte[(int)PHYSICAL_ADDRESS_RESPONSE_MIN_BYTES];
+
+            macAddress[POS_MACADDR_OCTET_0] = data[POS_MACADDR_OCTET_0];
+            macAddress[POS_MACADDR_OCTET_1] = data[POS_MACADDR_OCTET_1];
+            macAddress[POS_MACADDR_OCTET_2] = data[POS_MACADDR_OCTET_2];
+            macAddress[POS_MACADDR_OCTET_3] = data[POS_MACADDR_OCTET_3];
+            macAddress[POS_MACADDR_OCTET_4] = data[POS_MACADDR_OCTET_4];
+            macAddress[POS_MACADDR_OCTET_5] = data[POS_MACADDR_OCTET_5];
+
+            return macAddress;
+        }
+
+        /// <summary>
+        /// Formats the physical address as six two-digit hexadecimal octets joined by hyphens, for
+        /// example 00-11-22-33-44-55, or returns null when GetMacAddressBytes does.
+        /// </summary>
+        public string GetMacAddress()
+        {
+            byte[] macAddress = GetMacAddressBytes();
+
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            return String.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}",
+                macAddress[POS_MACADDR_OCTET_0], macAddress[POS_MACADDR_OCTET_1],
+                macAddress[POS_MACADDR_OCTET_2], macAddress[POS_MACADDR_OCTET_3],
+                macAddress[POS_MACADDR_OCTET_4], macAddress[POS_MACADDR_OCTET_5]);
+        }
+
         #endregion
 
         #region TCP/IP Interface Object
@@ -309,6 +361,22 @@
         }
 
         /// <summary>
+        /// Returns byte 0 of the stored configuration-control reply, the byte that
+        /// SendUCMMTCPIPSetConfigurationControlReq replaces with MODE_STATIC_IP, MODE_BOOTP or
+        /// MODE_DHCP, or -1 while fewer than CONF_CONTROL_RESPONSE_BYTES bytes are stored. Call it
+        /// only after SendUCMMTCPIPGetConfigurationControlReq; the buffer is not changed.
+        /// </summary>
+        public int GetConfigurationControlMode()
+        {
+            if (dataSize < CONF_CONTROL_RESPONSE_BYTES)
+            {
+                return -1;
+            }
+
+            return data[0];
+        }
+
+        /// <summary>
         /// Precondition: data and dataSize must still hold the reply from
         /// SendUCMMTCPIPGetConfigurationControlReq. Only byte 0 is replaced by the mode
         /// (MODE_STATIC_IP, MODE_BOOTP or MODE_DHCP), and the remaining bytes are sent back as
@@ -387,6 +455,34 @@
         }
 
         /// <summary>
+        /// Returns the IP address of the stored TCP/IP interface reply as dotted text, in the same
+        /// octet order that SendUCMMTCPIPSetInterfaceReq writes, or null while fewer than
+        /// TCP_IP_INTERFACE_RESPONSE_MIN_BYTES bytes are stored. The buffer is not changed.
+        /// </summary>
+        public string GetInterfaceIPAddress()
+        {
+            return FormatInterfaceAddress(POS_IP_ADDRESS_OCTET_0, POS_IP_ADDRESS_OCTET_1, POS_IP_ADDRESS_OCTET_2, POS_IP_ADDRESS_OCTET_3);
+        }
+
+        /// <summary>
+        /// Returns the subnet mask of the stored TCP/IP interface reply as dotted text, or null
+        /// under the same condition as GetInterfaceIPAddress.
+        /// </summary>
+        public string GetInterfaceSubnetMask()
+        {
+            return FormatInterfaceAddress(POS_SUBNET_OCTET_0, POS_SUBNET_OCTET_1, POS_SUBNET_OCTET_2, POS_SUBNET_OCTET_3);
+        }
+
+        /// <summary>
+        /// Returns the gateway of the stored TCP/IP interface reply as dotted text, or null under
+        /// the same condition as GetInterfaceIPAddress.
+        /// </summary>
+        public string GetInterfaceGateway()
+        {
+            return FormatInterfaceAddress(POS_GATEWAY_OCTET_0, POS_GATEWAY_OCTET_1, POS_GATEWAY_OCTET_2, POS_GATEWAY_OCTET_3);
+        }
+
+        /// <summary>
         /// Relies on the preceding Get. Bytes 0-11 are overwritten with the new addresses, and the
         /// rest of the dataSize bytes are sent back unchanged. The buffer is cleared before the send.
         /// </summary>
@@ -472,6 +568,21 @@
         #endregion
 
         /// <summary>
+        /// Builds dotted text from the four given buffer offsets, octet 0 first. It needs at least
+        /// TCP_IP_INTERFACE_RESPONSE_MIN_BYTES stored bytes, so LogEvent's one-byte markers and
+        /// shorter replies such as the configuration-control one give null.
+        /// </summary>
+        private static string FormatInterfaceAddress(int posOctet0, int posOctet1, int posOctet2, int posOctet3)
+        {
+            if (dataSize < TCP_IP_INTERFACE_RESPONSE_MIN_BYTES)
+            {
+                return null;
+            }
+
+            return String.Format("{0}.{1}.{2}.{3}", data[posOctet0], data[posOctet1], data[posOctet2], data[posOctet3]);
+        }
+
+        /// <summary>
         /// Zeroes all 100 bytes and sets dataSize to 0. The array itself is kept, so existing
         /// references to data stay valid.
         /// </summary>
